The composed host is only checked on a single build. Nothing verifies that a host built after an earlier one was disposed starts clean, so state leaking between hosts could go unnoticed. Cover that case, so tests relying on a new host can trust it.

The present host test looks at one ComposedHost: its main window view model must hold the very TestRoot.Paths instance, and the manifest helper and view-model factory must resolve to PluginManifestHelper and PluginManagerViewModelFactory. All three assertions hold just as well if something built by one host survives its disposal and turns up in the next. As the paths object is shared across tests by design, a view model that is shared by accident would look perfectly healthy here.

I want a case that builds a host, keeps a reference to its main window view model, lets the host be disposed, and then builds a second one. The key assertion is that the two view models are different instances. If the second host handed back the first one's view model, the existing checks would accept it, because its CurrentPaths is still TestRoot.Paths; Assert.NotSame rejects it. With two distinct view models over the same paths, both the old and the new checks pass.

Comparing two hosts alive at the same time would also show separation, but it says nothing about what remains after disposal, which is the sequence that tests building one host after another go through. I scope the first host in a using block, so it is certainly disposed before the second is built. The first view model is only compared by reference afterwards, never called, so the test does not depend on how a disposed host's objects behave. Holding it as object is enough for that.

The second host must also be usable, not merely different, so the case repeats the paths check and resolves IViewModelFactory from the second host's services. I leave out whether services within one host are shared, since that is a separate question about lifetimes. The summary at the top speaks of one test and "the other test", which stops being true with a third, so it has to describe the rebuilt host as well.

@@ -2,7 +2,9 @@
  * Checks the plugin manager's composed host and its local activation dialog. One test builds
  * ComposedHost and checks that the main window view model uses the shared test paths. It also
  * checks that the manifest helper and view-model factory resolve to the plugin manager's own
- * types. The other test runs on UiThread and shows the activation dialog for a sixteen-character
+ * types. A second test builds the host again after an earlier one was disposed and expects a new
+ * main window view model on the same paths. The last test runs on UiThread and shows the
+ * activation dialog for a sixteen-character
  * registration code, then fills in the unlock codes and a serial number. It then shows that a host
  * configuration whose licence manager refuses every plugin still rejects the installed one.
  */
@@ -28,6 +30,23 @@
         Assert.Same(TestRoot.Paths, host.MainWindow.CurrentPaths);
         Assert.IsType<PluginManifestHelper>(host.Services.GetRequiredService<IManifestHelper>());
         Assert.IsType<PluginManagerViewModelFactory>(host.Services.GetRequiredService<IViewModelFactory>());
+    }
+
+    [Fact]
+    public void HostBuiltAfterAnotherWasDisposedHasItsOwnMainWindowViewModel()
+    {
+        object firstMainWindow;
+        using (var first = new ComposedHost())
+        {
+            firstMainWindow = first.MainWindow;
+        }
+
+        using var second = new ComposedHost();
+
+        // Only the test paths are shared; the view model must not outlive the host that built it.
+        Assert.NotSame(firstMainWindow, second.MainWindow);
+        Assert.Same(TestRoot.Paths, second.MainWindow.CurrentPaths);
+        Assert.IsType<PluginManagerViewModelFactory>(second.Services.GetRequiredService<IViewModelFactory>());
     }
 
     [Fact]
